A line typed into the grid's new-item row shows no amount until the user moves to another row. If Kaydet is pressed while still on that row, the line is left out of the save and disappears when the document reloads. The line being typed should be priced at once and stored.

KalemTutar_Hesapla walks KalemTablo.Rows, skips deleted rows and sets Tutar to Miktar1 times Fiyat, rounded away from zero. The grid's new-item row sits at the bottom. A line typed there is an uncommitted DataRowView whose DataRow is still Detached. It is probably not in KalemTablo.Rows until the view ends the row edit, so the loop never reaches it. The comment in grvKalem_CellValueChanged says a new quantity or price updates Tutar at once, but that is only true for lines already committed. cmdKaydet calls only grvKalem.CloseEditor(). That posts the cell value into the pending row but does not commit the row. EvrakKalemList is then built from a table that lacks the line, and the reload through TopluIrsaliye_Goster shows the document without it.

I fix both symptoms where they arise. Saving must commit the current row, so cmdKaydet calls grvKalem.UpdateCurrentRow() after CloseEditor, before any amounts are computed or anything is stored. For the amounts, I move the formula into a small per-row method. KalemTutar_Hesapla then also prices the focused row when grvKalem.GetFocusedDataRow() returns a Detached row. I could have done this only inside grvKalem_CellValueChanged using e.RowHandle, but that would leave FocusedRowChanged and the other callers inconsistent. Keeping the check in KalemTutar_Hesapla covers every caller, and the formula exists in one place.

Edge cases: after TopluIrsaliye_Temizle the grid has no data source, so GetFocusedDataRow returns null, which the check tolerates. A focused committed row is Added, Modified or Unchanged, never Detached, so it is not priced twice. If the new-item row was never touched, no row exists, and UpdateCurrentRow commits nothing. Rounding, the deleted-row skip and the stored column values are unchanged. A test should type Miktar1 and Fiyat into the new-item row and check Tutar before leaving the row. It should also press Kaydet while still on that row and check that the reloaded document contains the line.

Example: typing Miktar1 2 and Fiyat 12.345 into the new-item row currently leaves Tutar empty until the row loses focus. With the change it shows 24.69 immediately. Saving right after typing currently reloads the document with one line fewer. With the change the line is committed, priced at 24.69 and stored.

@@ -159,12 +159,24 @@
         /// <summary>Each line's amount: its first quantity at its price, to the kuruş.</summary>
         private void KalemTutar_Hesapla()
         {
-            // Deleted rows are skipped because reading their fields throws. Every other row gets
-            // Miktar1 times Fiyat, rounded to two places with halves away from zero. For example,
-            // 0.5 × 0.25 = 0.125 gives 0.13, where rounding to even would give 0.12.
+            // Deleted rows are skipped because reading their fields throws. The line still being
+            // typed into the new item row is not in KalemTablo.Rows until it is committed, so the
+            // focused row is priced as well while it is detached.
             foreach (DataRow satir in KalemTablo.Rows)
                 if (satir.RowState != DataRowState.Deleted)
-                    satir["Tutar"] = Math.Round(satir.Value<double>("Miktar1") * satir.Value<double>("Fiyat"), 2, MidpointRounding.AwayFromZero);
+                    SatirTutar_Hesapla(satir);
+            DataRow yeniSatir = grvKalem.GetFocusedDataRow();
+            if (yeniSatir != null && yeniSatir.RowState == DataRowState.Detached)
+                SatirTutar_Hesapla(yeniSatir);
+        }
+
+        /// <summary>
+        /// Miktar1 times Fiyat, rounded to two places with halves away from zero. For example,
+        /// 0.5 × 0.25 = 0.125 gives 0.13, where rounding to even would give 0.12.
+        /// </summary>
+        private static void SatirTutar_Hesapla(DataRow satir)
+        {
+            satir["Tutar"] = Math.Round(satir.Value<double>("Miktar1") * satir.Value<double>("Fiyat"), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>A new, empty document: no lines, the serial open for typing.</summary>
@@ -220,9 +232,11 @@
         /// <summary>Stores the header and lines (a new document or over the loaded one) and shows it again as stored.</summary>
         void cmdKaydet_Click(object sender, EventArgs e)
         {
-            // Closes an open cell editor first, so a value still being typed reaches KalemTablo
-            // before the amounts and the save.
+            // Closes an open cell editor first and commits the current row, so a value still being
+            // typed, and a line still in the new item row, reach KalemTablo before the amounts and
+            // the save.
             grvKalem.CloseEditor();
+            grvKalem.UpdateCurrentRow();
             // Without an operation or a serial, nothing is stored.
             if (lueIslem.EditValue == null || teSeriNo.Text.Trim().Length == 0)
             {
